The cloud fixture says each run gets a stand-in server "with a copy of the sample state", but the constructor never copies it. It only picks the path for the state file and starts the server on it, so the server comes up with no state file at all. Only tests that call `ResetState` first ever see the sample. The driver tests, which never reset, run against whatever the server does with a missing file.

The state file should hold the sample before the server starts. A missing sample should fail with a clear message and leave no temp folder behind. A reset should never leave a half-written state file.

The constructor creates the temp folder, sets `StateFile` to `state.json` inside it and immediately constructs `AjaxCloudServer` with that path and calls `Start()`. Nothing writes the file first. The only place that copies `sample-state.json` from `AppContext.BaseDirectory` is `ResetState`. Whether the run starts from the sample therefore depends on which test class happens to run first and whether it resets.

The library tests call `_cloud.ResetState()` before they sign in. The driver tests share the collection but probably never reset. They sign in as `Login`/`Password`, expect hub `HubId` named "Home hub" and `UserId` in the saved settings. That all has to come from the sample.

Take a fresh fixture with a temp folder `ajax-cloud-<guid>`. Today, right after construction, `<folder>/state.json` does not exist. A driver test that runs first talks to a server started without its state. Most likely it finds no user to sign in, or the server writes some default of its own over the path. A library test that then calls `ResetState` copies over whatever is there, so the order of test classes decides the outcome.

With the fix, the same fresh fixture has `state.json` as a byte-for-byte copy of the sample before `Start()` is called. The server sees the promised state from its first request. `ResetState` later simply puts the same bytes back.

I want the copy in one place used by both the constructor and `ResetState`, not a second `File.Copy` line in the constructor. That way the two cannot drift apart in path or behaviour. I'll put the sample's location in a private static property, since it depends only on `AppContext.BaseDirectory`. The helper checks that the sample exists. If it doesn't, it throws `FileNotFoundException` naming the path and saying that the sample was not copied next to the tests. Today a missing sample already surfaces as a `FileNotFoundException` from `File.Copy`, but only inside `ResetState` and with a generic message. So callers of `ResetState` still get the same exception type, only with a clearer message.

Copying into place also deserves care. `File.Copy` with overwrite truncates and rewrites the live file. While the server is running, a request that reads the state file in the middle of a reset could see partial JSON. I'll copy to a staging file next to it (`state.json.tmp`) and then swap it in. I'll use `File.Replace` when the target exists, which is the reset case, and `File.Move` when it doesn't, which is the first seeding. Both stay inside the fixture's own folder, so `Dispose` still removes everything with the one `Directory.Delete`. The library tests that rewrite `StateFile` with `File.WriteAllText` are unaffected. They write the same path, which still holds a plain JSON file.

Seeding in the constructor adds a new way for construction to fail after the folder exists. xUnit does not call `Dispose` on a collection fixture whose constructor threw, so the folder would be left in the temp directory. The same is true today if `Start()` throws. I'll wrap the seeding and the server start in a try block whose catch deletes the folder and rethrows. The environment variables are set only after that block, so a failed fixture leaves `AJAX_API_URL` untouched as well. `Server` is a getter-only auto property assigned inside the try. That is fine for the compiler, because every path that reaches the end of the constructor has assigned it.

Nothing a caller names changes. `StateFile`, `Root`, `ResetState`, `SignInAsync`, `FreePort` and the constants keep their signatures. `ResetState` still ends with the state file equal to the sample. The class summary already promises a copy of the sample state. I'll sharpen it to say that the copy is in place before the server starts and that resets restore it whole, so the comment matches what the constructor now does.

A test should pin down that, straight after the fixture is built and before any reset, `StateFile` exists and parses to the same JSON as `sample-state.json`. It should also check that the driver's sign-in works as the first action in a run. A second check is that `ResetState` after a `File.WriteAllText` edit restores the sample contents exactly and leaves no `.tmp` file in the folder.

@@ -12,7 +12,8 @@
 namespace Tests
 {
     /// <summary>
-    /// One cloud stand-in for the whole run, on a free port with a copy of the sample state.
+    /// One cloud stand-in for the whole run, on a free port with a copy of the sample state,
+    /// which is in place before the server starts and is put back whole by ResetState.
     /// AJAX_API_URL points at it before any test of the "Cloud" collection runs, and CRESTRON_ROOT
     /// and CWS_PORT are set for the driver's tests.
     /// </summary>
@@ -27,11 +28,24 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "ajax-cloud-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>The sample state copied next to the tests; every run and every reset starts from it.</summary>
+        private static string SampleState => Path.Combine(AppContext.BaseDirectory, "sample-state.json");
+
         public CloudFixture()
         {
             Directory.CreateDirectory(_folder);
             StateFile = Path.Combine(_folder, "state.json");
-            Server = new AjaxCloudServer(FreePort(), StateFile).Start();
+            try
+            {
+                // Seeded before the server starts so that it never sees a missing state file.
+                CopySampleState();
+                Server = new AjaxCloudServer(FreePort(), StateFile).Start();
+            }
+            catch
+            {
+                Directory.Delete(_folder, true);
+                throw;
+            }
             Environment.SetEnvironmentVariable("AJAX_API_URL", Server.BaseUrl);
             // Read once per process by the driver's file paths and the CWS stand-in.
             Root = Path.Combine(_folder, "root");
@@ -56,7 +70,20 @@
         /// <summary>Puts the sample state back, undoing what earlier commands changed.</summary>
         public void ResetState()
         {
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "sample-state.json"), StateFile, true);
+            CopySampleState();
+        }
+
+        /// <summary>Swaps a whole copy of the sample state in, so the server never reads a half-written file.</summary>
+        private void CopySampleState()
+        {
+            if (!File.Exists(SampleState))
+                throw new FileNotFoundException("The sample cloud state was not copied next to the tests.", SampleState);
+            var staging = StateFile + ".tmp";
+            File.Copy(SampleState, staging, true);
+            if (File.Exists(StateFile))
+                File.Replace(staging, StateFile, null);
+            else
+                File.Move(staging, StateFile);
         }
 
         /// <summary>A Hardware signed in as the sample user.</summary>
